STRUCT_NestPartJoins spells out the same column-position handling once for each of its three GUID columns. Finding a column, rejecting a missing one, recording it as updatable and refusing to give a column number before a fill are all repeated, with only the column name changing. A correction to one copy can easily miss the others. Each of these rules should be stated once and apply to all three columns. Results, exception texts, lookup order and the state left by a failed lookup must stay the same, and the comments should say truthfully what a missing column leaves behind.

GetOrdinals does the same four things for NestPartJoinGUID, NestGUID and PartGUID. It asks the first table for the column's index, stores that index in a field, throws if it is -1, and adds it to mUpdatableColumnOrdinals unless it is already there. Only the column name and the field differ between the three runs. Even the locals, num, ordinal and ordinal1, exist only because the same statement is written three times in one scope.

The column-number properties repeat a second rule in the same way. Each of colNestPartJoinGUID, colPartGUID and colNestGUID tests mGotOrdinals, builds the same msg suffix and throws an exception whose text differs only in the column name. That makes six hand-kept copies of two small rules. The column name sits inside a string literal each time, so a slip there would compile and simply name the wrong column at the moment someone needs the message.

I want each rule to live in one private method, with the column name as an argument. LookUpOrdinal takes over the search, the missing-column exception and the updatable list. RequireOrdinals takes over the check that a fill has happened. They stay separate because they answer different questions and carry different texts: one says a column is "not being returned to dataset", the other says it is "not in dataset" and ends with the advice to call Fill() first. Folding them into one method would need a switch between two messages, which is no simpler than what stands there now.

The one subtle point is what a failed lookup leaves behind. The present code assigns the field before it compares it with -1, so a missing column leaves -1 in its field and then the exception goes out. If LookUpOrdinal returned the index and GetOrdinals assigned the result, the throw would come before the assignment and the field would keep its earlier value. That is a small change of state, but it is a change, and a refactor should not bring one in unannounced.

For that reason LookUpOrdinal takes the field as an out argument. Writing to ordinal inside the method writes straight to the field, so the store still happens before the comparison. Take an instance that has already filled once with PartGUID at position 2, and a second result that lacks PartGUID. Under the present lines mcolPartGUID goes from 2 to -1 and the exception follows. Under the new lines the same assignment puts -1 in the same field and the same exception follows, whereas a returning method would have left 2 there.

This also shows that the comment above the fields is wrong already. It says GetOrdinals throws instead of storing -1, while the code stores -1 and then throws. Since I am relying on exactly that order to choose an out argument, leaving the comment as it is would invite the next reader to tidy the method into the returning form. I reword it to say that a missing column leaves -1 in its field and that GetOrdinals throws.

An ordinary case makes a good check. Suppose the first table has NestPartJoinGUID, NestGUID and PartGUID at positions 0, 1 and 2, and the updatable list starts empty. Today the three fields become 0, 1 and 2, the list gains 0, 1 and 2, mcolPrimaryKey becomes 0 and mGotOrdinals becomes true. With the shared lookup the three calls produce the same fields and the same list in the same order. Running GetOrdinals again on the same layout adds nothing, because the Contains test travels with the lookup.

The order of the calls matters, so I keep it. NestPartJoinGUID comes first, then mcolPrimaryKey is set, then NestGUID, then PartGUID. If a result lacks both NestGUID and PartGUID, the exception names NestGUID both before and after, and by then the primary key ordinal has already been assigned. A loop over column names would need a way to map each name to its field, plus a special step for the primary key in the middle. Three plain calls say it more directly, and I put a short comment there about the order.

The exception texts must come out character for character. For a missing PartGUID on an instance of this class, the text today is "Column PartGUID not being returned to dataset STRUCT_NestPartJoins". The shared method joins "Column ", the name, and the rest of the sentence with its leading space, which gives the same string. GetType().Name is still evaluated on the same instance, so a derived class would still be reported under its own name. The exception type stays System.Exception, since a narrower type would be a separate decision.

The guard works the same way. Asking for colNestGUID while mGotOrdinals is false gives "Column NestGUID not in dataset STRUCT_NestPartJoins. Must call Fill() first!" today. RequireOrdinals("NestGUID") builds that same text from the same pieces. When the flag is true and the field holds 1, the getter passes the check and goes on to return 1, as it does now.

I considered having the guard also return the ordinal, so that each property shrinks to a single expression. That would pass the field's value in before the flag is tested, turning the present order of check first and read second around. It would also mix a check with a value that the method does nothing to. Keeping RequireOrdinals as a bare check leaves the rest of each getter alone, including the KeepAlive call and the ret_val pattern the file uses throughout.

Both methods are private, so what the class offers to other code does not grow. That matters a little more than usual for a type that is used through an interface: ISTRUCT_NestPartJoins declares a MergeDataset that takes this very class, and neither that signature nor any public property is affected. The base class probably has no members with these two names, though a build would show a hiding warning if it did. I place the methods in a small region of their own ahead of the constructors.

Passing a field by out has one compiler wrinkle, a warning for fields of marshal-by-reference types. It concerns access through some other reference, and here each field is reached through this, so I expect no complaint. The method assigns ordinal in its first statement, before the throw, so the definite-assignment rule is met on the normal path. Reading ordinal back for the comparison and the list gives the value just written.

Tests should pin the parts that a careless version of this would break. One fills from a table whose columns are in a shuffled order, say PartGUID, NestPartJoinGUID, NestGUID, and expects column numbers 0, 1 and 2 for those names, with the primary key ordinal at 1. Another drops each column in turn and compares the full message, and a third drops two to fix the reporting order. A fourth reads each column-number property before any fill. The last repeats GetOrdinals and checks that the updatable list does not grow, then removes a column and checks that its field holds -1 after the throw.

@@ -37,8 +37,8 @@
     public class STRUCT_NestPartJoins : MideRo.DataLayer.Gen.SCDataSet, ISTRUCT_NestPartJoins
     {
         /// <summary>
-        /// These hold cached column ordinals and stay at 0 until GetOrdinals assigns them;
-        /// GetOrdinals throws instead of storing -1.
+        /// These hold cached column ordinals and stay at 0 until GetOrdinals assigns them; a
+        /// missing column leaves -1 in its field and GetOrdinals throws.
         /// </summary>
         private int mcolNestPartJoinGUID;
         private int mcolPartGUID;
@@ -111,42 +111,12 @@
         /// <summary>GetOrdinals is called by the Fill methods in the derived class to set foreign variable integers for fast access to the dataset columns returned.</summary>
         public override void GetOrdinals()
         {
-            // IndexOf returns -1 for a missing column, and the next check turns that into an
-            // exception naming the column and class.
-            int num = this.mDataSet.Tables[0].Columns.IndexOf("NestPartJoinGUID");
-            this.mcolNestPartJoinGUID = num;
-            if ((this.mcolNestPartJoinGUID == -1))
-            {
-                throw new System.Exception(("Column NestPartJoinGUID not being returned to dataset " + this.GetType().Name));
-            }
-            // The Contains check stops a refill, which runs GetOrdinals again, from adding the
-            // same ordinal twice.
-            if ((this.mUpdatableColumnOrdinals.Contains(this.mcolNestPartJoinGUID) == false))
-            {
-                this.mUpdatableColumnOrdinals.Add(this.mcolNestPartJoinGUID);
-            }
+            // The order of the three lookups decides which missing column is reported first.
+            this.LookUpOrdinal("NestPartJoinGUID", out this.mcolNestPartJoinGUID);
             // The join row's own GUID is marked as the primary key ordinal.
             this.mcolPrimaryKey = this.mcolNestPartJoinGUID;
-            int ordinal = this.mDataSet.Tables[0].Columns.IndexOf("NestGUID");
-            this.mcolNestGUID = ordinal;
-            if ((this.mcolNestGUID == -1))
-            {
-                throw new System.Exception(("Column NestGUID not being returned to dataset " + this.GetType().Name));
-            }
-            if ((this.mUpdatableColumnOrdinals.Contains(this.mcolNestGUID) == false))
-            {
-                this.mUpdatableColumnOrdinals.Add(this.mcolNestGUID);
-            }
-            int ordinal1 = this.mDataSet.Tables[0].Columns.IndexOf("PartGUID");
-            this.mcolPartGUID = ordinal1;
-            if ((this.mcolPartGUID == -1))
-            {
-                throw new System.Exception(("Column PartGUID not being returned to dataset " + this.GetType().Name));
-            }
-            if ((this.mUpdatableColumnOrdinals.Contains(this.mcolPartGUID) == false))
-            {
-                this.mUpdatableColumnOrdinals.Add(this.mcolPartGUID);
-            }
+            this.LookUpOrdinal("NestGUID", out this.mcolNestGUID);
+            this.LookUpOrdinal("PartGUID", out this.mcolPartGUID);
             // The flag is set only after all three columns are found, so a failed lookup leaves it
             // unchanged.
             this.mGotOrdinals = true;
@@ -181,6 +151,45 @@
      
         #endregion
 
+        #region Ordinal Helpers
+
+        /// <summary>
+        /// Finds one column in the first table, stores its position and records it as updatable.
+        /// </summary>
+        /// <param name="columnName">Column to find</param>
+        /// <param name="ordinal">Cached ordinal field to assign, set to -1 before the throw if the column is missing</param>
+        private void LookUpOrdinal(string columnName, out int ordinal)
+        {
+            // IndexOf returns -1 for a missing column, and the next check turns that into an
+            // exception naming the column and class.
+            ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if ((ordinal == -1))
+            {
+                throw new System.Exception(("Column " + columnName + " not being returned to dataset " + this.GetType().Name));
+            }
+            // The Contains check stops a refill, which runs GetOrdinals again, from adding the
+            // same ordinal twice.
+            if ((this.mUpdatableColumnOrdinals.Contains(ordinal) == false))
+            {
+                this.mUpdatableColumnOrdinals.Add(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a column number is asked for before GetOrdinals has succeeded.
+        /// </summary>
+        /// <param name="columnName">Column to name in the exception</param>
+        private void RequireOrdinals(string columnName)
+        {
+            // The guard reports a missing Fill instead of returning the default ordinal 0.
+            if ((this.mGotOrdinals == false))
+            {
+                string msg = (". Must call Fill() first!");
+                throw new System.Exception(("Column " + columnName + " not in dataset " + this.GetType().Name + msg));
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public STRUCT_NestPartJoins()
@@ -227,12 +236,7 @@
             get
             {
                 int ret_val;
-                // The guard reports a missing Fill instead of returning the default ordinal 0.
-                if ((this.mGotOrdinals == false))
-                {
-                    string msg = (". Must call Fill() first!");
-                    throw new System.Exception(("Column NestPartJoinGUID not in dataset " + this.GetType().Name + msg));
-                }
+                this.RequireOrdinals("NestPartJoinGUID");
                 GC.KeepAlive(this);
                 ret_val = this.mcolNestPartJoinGUID;
 
@@ -272,11 +276,7 @@
             get
             {
                 int ret_val;
-                if ((this.mGotOrdinals == false))
-                {
-                    string msg = (". Must call Fill() first!");
-                    throw new System.Exception(("Column PartGUID not in dataset " + this.GetType().Name + msg));
-                }
+                this.RequireOrdinals("PartGUID");
                 GC.KeepAlive(this);
                 ret_val = this.mcolPartGUID;
 
@@ -307,11 +307,7 @@
             get
             {
                 int ret_val;
-                if ((this.mGotOrdinals == false))
-                {
-                    string msg = (". Must call Fill() first!");
-                    throw new System.Exception(("Column NestGUID not in dataset " + this.GetType().Name + msg));
-                }
+                this.RequireOrdinals("NestGUID");
                 GC.KeepAlive(this);
                 ret_val = this.mcolNestGUID;
 
